The world-switch test spells out what "the game is showing world N" means three times, with the same long label and cell paths each time, and every copy checks a different subset. The first world-1 check skips the runway dragon, the world-2 check never confirms its own switch button is hidden, and the check after returning to world 1 looks at neither switch button. The test should describe one world state in one place and apply the full check every time a world is shown, so a regression in any of these details is caught in all three spots.

The first fact in the world-switch test checks the shown world at three points: after the boot scene loads into world 1, after tapping BtnScene2, and after tapping BtnScene1 to go back. Each time it repeats the full paths for the level label under GroupPlayerInfo/picLevelBg, the first runway cell's MergeItem(Clone) and the two Anchor_BottomRight switch buttons, and each time it picks a different subset of them.

At the start it asserts that BtnScene2 is shown, BtnScene1 is hidden and the level reads "2". It says nothing about the dragons, even though the saved cells "1,8,1;1,8,1;" should fill CellItem(Clone)#0. In world 2 it checks level "1", an empty first cell and a visible BtnScene1, but not that BtnScene2 has gone. Back in world 1 it checks level "2" and a filled cell, but neither button. This is duplication that has already drifted. The three copies disagree about what a world looks like, and each copy leaves out something another copy tests.

I want one static helper next to Find, Label, Tap and Saved, written in their style. It takes the world number, the expected level text and whether the first cell holds a dragon. It asserts the level label, asserts that the MergeItem's presence matches the flag, asserts that the button leading to the current world is hidden, and asserts that the button to the other world is shown. There are only two worlds, so the other one is 3 - world: world 1 gives BtnScene2, world 2 gives BtnScene1. The three call sites shrink to one line each.

I keep the SceneID_ assertions outside the helper on purpose. At the initial load nothing in the test writes SceneID_, and PlayerPrefs.GetInt without a default would return 0 if the game has not saved it yet. Folding that check in would add an assumption the test has never made. The gold label check for world 2 ("10,000") also stays where it is, because it describes the fresh world-2 wallet and not world state in general. The Tap calls keep their literal button paths, which keeps the switching steps easy to read.

A bool for the dragons is simpler than two helpers or a nullable level. I compare with Assert.Equal(dragons, Find(...) != null) instead of branching between Assert.NotNull and Assert.Null. The cost is a less specific failure message ("Expected True, Actual False"). Because the helper is called with literal arguments, the failing line still points at the right world.

Concretely, for the state after the switch, the current lines check "1", no MergeItem and BtnScene1 shown. With AssertWorld(2, "1", false) they also check that BtnScene2 is hidden. For the return, the current lines check "2" and a MergeItem. With AssertWorld(1, "2", true) they also check that BtnScene1 is hidden and BtnScene2 is shown. At the start, AssertWorld(1, "2", true) adds the runway dragon check to what was there before.

Those additions are new assertions, so they rest on the game behaving symmetrically. World 1 already hides its own button at boot, and the cell data on the return trip is the same as at boot, so world 2 probably hides BtnScene2 and the boot scene probably already shows the dragon. If either assumption is wrong, the test now reports it instead of passing silently. That is the point of sharpening the check. No existing assertion is dropped or loosened: every level, cell and button check that stands today is still made by the helper with the same expected value.

The rest of the test does not depend on these lines. The Find helper only reports active objects, so "hidden" in the helper means the same thing as the existing Assert.Null checks on BtnScene1. The boost, shop, career, menu and splash parts, and the second fact, are untouched.

@@ -32,6 +32,16 @@
         static string Saved(string key) => PlayerPrefs.GetString(key, "0");
 
         static PlayerInfo Player => SingletonSelf<PlayerInfo>.GetSingleton();
+
+        // The main view shows the given world: its level, whether the first runway cell holds a dragon,
+        // and only the button that switches to the other world.
+        static void AssertWorld(int world, string level, bool dragons)
+        {
+            Assert.Equal(level, Label(Main + "GroupPlayerInfo/picLevelBg/lblLevelValue"));
+            Assert.Equal(dragons, Find(Main + "GroupCell/CellItem(Clone)#0/MergeItem(Clone)") != null);
+            Assert.Null(Find(Main + "Anchor_BottomRight/BtnScene" + world));
+            Assert.NotNull(Find(Main + "Anchor_BottomRight/BtnScene" + (3 - world)));
+        }
 
         [Fact]
         public void WorldSwitchAndScreensOpenedByCallers()
@@ -53,16 +63,12 @@
             SceneManager.LoadScene(0);
             InProcessGame.Wait(3);
 
-            Assert.NotNull(Find(Main + "Anchor_BottomRight/BtnScene2"));
-            Assert.Null(Find(Main + "Anchor_BottomRight/BtnScene1"));
-            Assert.Equal("2", Label(Main + "GroupPlayerInfo/picLevelBg/lblLevelValue"));
+            AssertWorld(1, "2", true);
             Tap(Main + "Anchor_BottomRight/BtnScene2");
             InProcessGame.Wait(3);
             Assert.Equal(2, PlayerPrefs.GetInt("SceneID_"));
             Assert.Equal("10,000", Label(Main + "GroupPlayerInfo/Group_Gold/lblGoldValue"));
-            Assert.Equal("1", Label(Main + "GroupPlayerInfo/picLevelBg/lblLevelValue"));
-            Assert.Null(Find(Main + "GroupCell/CellItem(Clone)#0/MergeItem(Clone)"));
-            Assert.NotNull(Find(Main + "Anchor_BottomRight/BtnScene1"));
+            AssertWorld(2, "1", false);
             Assert.StartsWith("1,8,1;1,8,1;", Saved("Player_Cell_Info_"));
 
             // A rewarded video after the switch pays once (150 s of double speed), not once per GameManager ever made.
@@ -83,8 +89,7 @@
             Assert.Equal(1000 / 35, PlayerPrefs.GetInt("PlayerInfo_DragonEgQqueue_"));
             InProcessGame.Wait(3);
             Assert.Equal(1, PlayerPrefs.GetInt("SceneID_"));
-            Assert.Equal("2", Label(Main + "GroupPlayerInfo/picLevelBg/lblLevelValue"));
-            Assert.NotNull(Find(Main + "GroupCell/CellItem(Clone)#0/MergeItem(Clone)"));
+            AssertWorld(1, "2", true);
             Assert.Equal("10000", Saved("PlayerInfo_Gold_2"));
 
             // Screens only a caller opens. Boosts shop: too few diamonds -> tip; else gold for diamonds.
